The camera and the gravity follow the mouse with no delay at all. Each frame the view snaps to the cursor direction and gravity flips with it. A quick flick across the screen turns the level upside down in a single frame, which is jarring and hard to play. I would like an optional smoothed mode. In it, the camera and gravity turn toward the cursor direction at a limited, configurable speed and always take the shortest way around. It must be off by default so current levels and tests behave exactly as today. The left Control key must still reset the angle to 0 at once.

Right now LateUpdate reads the mouse position and turns it into an angle with Common.CalculatePositiveAngle. It flips that angle with angle = -1*angle + PI_2 and forces it to 0 while LeftControl is held. It then calls Gravity() and sets the main camera rotation to Quaternion.Euler(0, 0, angle*DIV_180_PI). The angle is recomputed from scratch every frame and nothing carries over from the previous frame. The camera rotation and Physics.gravity therefore jump straight to whatever the cursor points at. That is the whole cause of the abruptness: no state is kept between frames, so there is nothing to interpolate from.

Take an example with gravityOnY at its default of -20. If the angle is 0, the else branch of Gravity() gives gravity.x = -sin(0) * -20 = 0 and gravity.y = cos(0) * -20 = -20. If the cursor then moves to the opposite side so that the angle becomes π, the next frame gives gravity.y = cos(π) * -20 = 20. Gravity has reversed in one frame and the camera has turned half a circle with it.

I want a mode where the angle the camera shows trails behind the angle the mouse asks for. It should move toward it by at most a fixed number of degrees per second. To do that I keep the mouse-derived value in a separate field, targetAngle, and leave angle as the value that is actually displayed and applied. This also keeps GetAngle meaningful. Another component reads it as its gravity angle, and in smoothed mode it should get the angle that matches the gravity really in effect, not the raw cursor direction.

For the stepping I use Mathf.MoveTowardsAngle on degrees. It bounds the step, never overshoots, and handles the wrap-around. Going from 350° to 10°, it moves forward through 0 instead of sweeping back 340°. A plain Mathf.Lerp on the radian value would take the long way whenever the target crosses the 0/2π seam. An exponential lerp toward the target would also never quite arrive, and its speed would depend on distance rather than on a clear degrees-per-second figure. The result is converted back to radians by dividing by DIV_180_PI and wrapped with Mathf.Repeat into [0, PI_2). That way the angle stays in a range the rest of the program is used to, and small errors cannot drift it past one turn.

Gravity needs care in smoothed mode. Gravity() does not always derive gravity from the angle. It first checks whether mousePosition.x or mousePosition.y equals the screen centre exactly, and in those cases it sets gravity straight from the cursor side. In smoothed mode that would make the camera show the trailing angle while gravity jumps to the cursor axis, which is the opposite of what is wanted. So I pull the sin/cos computation out of the else branch into a small GravityFromAngle() method. The else branch calls it, so non-smoothed behaviour is unchanged, and the smoothed path calls it directly so gravity always agrees with the displayed angle.

To keep the default path identical, the structure of LateUpdate becomes: compute targetAngle exactly as angle was computed before, and set it to 0 if LeftControl is held. Then, if smoothing is on and Control is not held, step angle toward the target and call GravityFromAngle(). Otherwise assign angle = targetAngle and call Gravity() as before. With smoothing off, this gives the same value and the same gravity call as today, including the quirk where Gravity() looks at the mouse position even while Control forces the angle to 0.

For LeftControl I deliberately bypass smoothing. The header comment says the key exists so tests that need a fixed camera can run. An ease back to 0 over several frames would defeat that, so with Control held angle becomes 0 immediately in both modes.

The settings are two serialized private fields, smoothRotation defaulting to false and rotationSpeed defaulting to 180 degrees per second. They use [SerializeField] because the file keeps its state private and exposes it through methods such as SetGravityOnY, but a designer will still want to tick the option in the inspector. Matching that style, I add SetSmoothRotation, SetRotationSpeed and IsSmoothRotation, so something like the gravity controller can switch the mode from code. A rotationSpeed of zero or less in smoothed mode returns the target directly. This avoids a camera that never moves, which is what a step of zero would otherwise produce.

Here is a worked example in smoothed mode at 180°/s, assuming a frame where Time.deltaTime is 0.02. The step is 3.6°. From angle 0 toward a target of π, the new angle is 3.6°, about 0.0628 rad. Gravity becomes roughly x = -sin(0.0628) * -20 ≈ 1.26 and y = cos(0.0628) * -20 ≈ -19.96, instead of flipping to (0, 20) at once. It takes about a second of frames to reach the far side. With smoothing off, the same input still produces angle π and gravity (0, 20) on the first frame, exactly as now.

There are a few edge cases. Start still calls SetGravity(0, gravityOnY) while angle is still 0. That is the same vector GravityFromAngle would give for angle 0, so the first smoothed frame starts from a consistent state. When the gravity controller disables and re-enables this component, LateUpdate simply does not run in between. Smoothing resumes from the last displayed angle, which is a reasonable transition rather than a snap, and I see no need for an OnEnable reset. SetGravityOnY keeps working in both modes because GravityFromAngle reads gravityOnY each frame. Because of Mathf.Repeat, a target of exactly 2π shows up as 0 in smoothed mode, which is the same direction. In non-smoothed mode the value is left untouched.

The header comment should mention the new option, how its speed is expressed, and that it is off by default with Control still resetting immediately. No existing comment becomes false, since the Control behaviour and the gravity formula stay as they are.

A test should pin down several things. With the default settings, GetAngle and GetGravity match the current instant behaviour for a given mouse position, and with Control held the angle is still 0. With smoothing on, one frame moves the angle by at most rotationSpeed * deltaTime degrees. Crossing the 0/2π seam goes the short way. Gravity always equals (-sin(angle) * gravityOnY, cos(angle) * gravityOnY) for the returned angle.

@@ -6,6 +6,10 @@
  * 
  * Il a été ajouté la possibilité de mettre pause lerp l'angle de calcul par la touche gauche du clavier, ce qui n'était pas du tout indispensable bien sûr,
  * mais ça m'a été sympa pour gérer les tests, certains essais nécessitant d'avoir la gameplay de la caméra fixe pour d'être prouvés concluants.
+ * 
+ * Un lissage optionnel de la rotation (smoothRotation) fait tourner la caméra et la gravité progressivement vers la direction
+ * de la souris, à vitesse limitée (rotationSpeed, en degrés par seconde) et par le plus court chemin, au lieu de la suivre instantanément.
+ * Il est désactivé par défaut ; la touche Control gauche remet toujours l'angle à 0 immédiatement, lissage ou non.
  * 
  * Remarque : Ne compare jamais des positions flottantes et surtout pas à 0 !!!
  * 
@@ -23,6 +27,14 @@
 	private float angle;
 	private float gravityOnY = -20.0f;
 	private Vector3 gravity = new Vector3(0, -10, 0);
+	private float targetAngle;
+
+	// Lissage optionnel : désactivé par défaut, la caméra suit alors la souris instantanément.
+	[SerializeField]
+	private bool smoothRotation = false;
+	// Vitesse maximale de rotation en degrés par seconde quand le lissage est actif (<= 0 : instantané).
+	[SerializeField]
+	private float rotationSpeed = 180.0f;
 
 	public static ScreenRotation Instance
 	{
@@ -48,15 +60,26 @@
 	{
 		mousePosition = Input.mousePosition;
 		
-		angle = Common.CalculatePositiveAngle(screenCenter, mousePosition);
-		angle = -1* angle + PI_2;
+		targetAngle = Common.CalculatePositiveAngle(screenCenter, mousePosition);
+		targetAngle = -1* targetAngle + PI_2;
 		
-		if(Input.GetKey(KeyCode.LeftControl))
+		bool angleLocked = Input.GetKey(KeyCode.LeftControl);
+		
+		if(angleLocked)
 		{
-			angle = 0;
+			targetAngle = 0;
 		}
 		
-		Gravity();
+		if(smoothRotation && !angleLocked)
+		{
+			angle = SmoothAngle(angle, targetAngle);
+			GravityFromAngle();
+		}
+		else
+		{
+			angle = targetAngle;
+			Gravity();
+		}
 		
 		Quaternion rotation = Quaternion.Euler(0, 0, angle*DIV_180_PI);
 		
@@ -89,10 +112,7 @@
 		}
 		else
 		{
-			gravity.x = -1 * Mathf.Sin(angle) * gravityOnY;
-			gravity.y = Mathf.Cos(angle) * gravityOnY;
-			
-			SetGravity(gravity.x, gravity.y);
+			GravityFromAngle();
 		}
 	}
 
@@ -102,6 +122,27 @@
 		gravity.y = y;
 
 		Physics.gravity = gravity;
+	}
+
+	private void GravityFromAngle()
+	{
+		gravity.x = -1 * Mathf.Sin(angle) * gravityOnY;
+		gravity.y = Mathf.Cos(angle) * gravityOnY;
+		
+		SetGravity(gravity.x, gravity.y);
+	}
+
+	private float SmoothAngle(float from, float to)
+	{
+		if(rotationSpeed <= 0.0f)
+		{
+			return to;
+		}
+		
+		float step = rotationSpeed * Time.deltaTime;
+		float degrees = Mathf.MoveTowardsAngle(from*DIV_180_PI, to*DIV_180_PI, step);
+		
+		return Mathf.Repeat(degrees / DIV_180_PI, PI_2);
 	}
 	
 	public float GetAngle()
@@ -118,4 +159,19 @@
 	{
 		gravityOnY = f;
 	}
+
+	public void SetSmoothRotation(bool enabled)
+	{
+		smoothRotation = enabled;
+	}
+
+	public bool IsSmoothRotation()
+	{
+		return smoothRotation;
+	}
+
+	public void SetRotationSpeed(float degreesPerSecond)
+	{
+		rotationSpeed = degreesPerSecond;
+	}
 }
